Macro monitoring phrases that contain a line break are colored only when the document uses exactly the same line ending as the phrase. A phrase holding "\n" never lights up in a "\r\n" document, nor the other way round, though both look identical to the user. Multi-line phrases should be colored whichever line ending either side uses. Phrases without a line break should be found exactly as today.

FindForRule looks for rule.Phrase with an ordinal IndexOf, so a line break inside the phrase is compared character by character. The method does take care of multi-line phrases by widening the search window to neighbouring lines, but the comparison itself still demands the same bytes. The user cannot see which ending a phrase or a document carries, so the missing color looks arbitrary.

Take the phrase "foo\nbar", 7 characters, and the document "foo\r\nbar", 8 characters. For the second line, which starts at offset 5, the window today covers 0 to 8, IndexOf returns -1 and nothing is yielded. With the new search the hit is at 0 with length 8, and clipping gives offset 5, length 3; the first line gets offset 0, length 3. In the other direction, "foo\r\nbar" against "foo\nbar" is rejected today before any search, because 8 is greater than the text length of 7. Now it is a hit of length 7, and the second line yields offset 4, length 3.

Normalizing both strings before searching is tempting, but then every offset has to be mapped back to the document. I prefer to let Rule do the finding and return both position and length, since a hit may now be longer or shorter than the phrase. For a phrase with a line break, Rule builds a regular expression from the escaped pieces between breaks, joined by a group that accepts any of the three endings. The group has to be atomic: otherwise "a\n\nb" could match "a\r\nb" by treating "\r" and "\n" as two breaks. Phrases without a break keep the ordinal IndexOf, so the common case pays nothing for the pattern.

The variable length touches everything that relies on rule.Phrase.Length. The window must widen by the longest possible hit, which I bound by the phrase length plus one for each break character; for "\r\n" that is slightly generous but safe. The early length check has to go, since a phrase longer than the document may now match; an over-long plain phrase simply gets -1 from IndexOf. The loop condition has the same flaw and becomes a plain end-of-text check, while the match end and the cursor step use the length that was actually found. Clipping stays, so the break itself is never part of a yielded match.

Tests through MatchesForLine should pin both directions above, a lone "\r" document, the "a\n\nb" case that must stay unmatched, and a phrase with characters such as "." or "(" beside a break, to prove the escaping. A plain "ab" in "abab" should still give one match of length 4. The colorizer is attached to an editor's text view together with the document's MacroVM, and that construction needs no change. Whether the macro monitoring itself is equally lenient about line endings still has to be checked; this only concerns the coloring.

@@ -12,6 +12,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Avalonia;
 using Avalonia.Media;
@@ -185,7 +186,30 @@
     }
 
     internal readonly record struct Match(int Offset, int Length, Color Color);
-    private sealed record Rule(string Phrase, Color Color, IBrush Brush);
+    private sealed record Rule(string Phrase, Color Color, IBrush Brush)
+    {
+        private static readonly string[] LineBreaks = ["\r\n", "\r", "\n"];
+
+        // Built only for phrases with a line break, so that each break matches any line ending.
+        // The group is atomic so one "\r\n" in the text never counts as two breaks.
+        private readonly Regex? _pattern = Phrase.Contains('\n') || Phrase.Contains('\r')
+            ? new Regex(string.Join(@"(?>\r\n|\r|\n)",
+                Phrase.Split(LineBreaks, StringSplitOptions.None).Select(Regex.Escape)))
+            : null;
+
+        public bool SpansLines => _pattern is not null;
+
+        // Upper bound for the length of a hit: a "\n" in the phrase may match "\r\n" in the text.
+        public int MaxLength => Phrase.Length + Phrase.Count(c => c is '\r' or '\n');
+
+        public (int Index, int Length) Find(string text, int cursor)
+        {
+            if (_pattern is null)
+                return (text.IndexOf(Phrase, cursor, StringComparison.Ordinal), Phrase.Length);
+            var hit = _pattern.Match(text, cursor);
+            return hit.Success ? (hit.Index, hit.Length) : (-1, 0);
+        }
+    }
 
     internal IReadOnlyList<Match> MatchesForLine(TextDocument document, DocumentLine line)
     {
@@ -198,35 +222,35 @@
     private static IEnumerable<Match> FindForRule(TextDocument document, DocumentLine line,
         Rule rule, string lineText)
     {
-        // A phrase longer than the whole document cannot match anywhere.
-        if (line.Length == 0 || rule.Phrase.Length > document.TextLength) yield break;
+        if (line.Length == 0) yield break;
         var lineStart = line.Offset;
         var lineEnd = line.EndOffset;
         var start = lineStart;
         var end = lineEnd;
         // A phrase containing a line break may start on an earlier line or end on a later one, so
-        // the search window widens by the phrase length minus one on each side. Its start then
-        // snaps to the beginning of the line it lands on. For example, with a 5-character phrase
-        // and a line starting at offset 100, the window starts on the line holding offset 96.
-        if (rule.Phrase.Contains('\n') || rule.Phrase.Contains('\r'))
-        {
-            var first = Math.Max(0, lineStart - rule.Phrase.Length + 1);
+        // the search window widens by the longest possible hit minus one on each side. Its start
+        // then snaps to the beginning of the line it lands on. For example, a 5-character phrase
+        // with one "\n" can cover 6 characters, so for a line starting at offset 100 the window
+        // starts on the line holding offset 95.
+        if (rule.SpansLines)
+        {
+            var first = Math.Max(0, lineStart - rule.MaxLength + 1);
             start = document.GetLineByOffset(first).Offset;
-            end = (int)Math.Min(document.TextLength, (long)lineEnd + rule.Phrase.Length - 1);
+            end = (int)Math.Min(document.TextLength, (long)lineEnd + rule.MaxLength - 1);
         }
         // The already extracted line text is reused when the window is just this line.
         var text = start == lineStart && end == lineEnd ? lineText : document.GetText(start, end - start);
         var cursor = 0;
         var runStart = -1;
         var runEnd = -1;
-        while (cursor <= text.Length - rule.Phrase.Length)
-        {
-            var found = text.IndexOf(rule.Phrase, cursor, StringComparison.Ordinal);
+        while (cursor < text.Length)
+        {
+            var (found, length) = rule.Find(text, cursor);
             if (found < 0) break;
             // Clipping to the current line means only this line's part of a multi-line match is
             // colored.
             var matchStart = Math.Max(lineStart, start + found);
-            var matchEnd = Math.Min(lineEnd, start + found + rule.Phrase.Length);
+            var matchEnd = Math.Min(lineEnd, start + found + length);
             if (matchStart < matchEnd)
             {
                 // Touching pieces merge into one match: the phrase "ab" in "abab" hits at offsets
@@ -242,7 +266,7 @@
             }
             // The cursor jumps past the whole hit, so overlapping occurrences are not found: "aa"
             // in "aaa" matches only at offset 0.
-            cursor = found + rule.Phrase.Length;
+            cursor = found + length;
         }
         // Emits the last open run, which the loop never yields itself.
         if (runStart >= 0) yield return new Match(runStart, runEnd - runStart, rule.Color);
